Painting a comment asks the drawer for more work than the result needs. A hidden comment still saves and restores the drawer, changes its text height and measures a letter, and then draws nothing. A visible comment without a circle measures a letter whose size is only used for a circle, and the fallback for an empty zone measures the same letter twice. Paint runs for every comment on each redraw, so this adds up on drawings with many annotations. Make each comment do only the drawer work it uses, with everything drawn, the zones and the arrow state exactly as today.

Paint is the hot path here: it runs once per comment whenever the drawing is redrawn, and a comment is a small item, so fixed overhead is a large share of its cost. The only early exit today is the static DoDraw switch. Once that is true, every comment goes through drawer.Save, possibly a text height assignment, a GetTextSize call for "W" and a second text height assignment, whatever state the comment is in.

The first waste is the hidden comment. The IsVisible test sits after all of that setup, and nothing but drawer.Restore follows its block. So a hidden comment saves the drawer, changes its text height, measures a letter, scales the height and puts everything back. None of it can reach the picture, since the Restore discards the text height changes and no drawing call is made.

The second waste is the "W" measurement. Its result, realSize, is read in one place only: the radius computation inside the IsCircled branch. A plain comment never looks at it, yet pays for it on every paint. Measuring text is probably among the costlier things a drawer does, because it normally means resolving a font at the current height and laying out a string, so this is the call I most want to avoid.

The third is smaller. When the zone that comes back from the text drawing has no width or no height, the fallback calls GetTextSize("A") twice in a row, once for the width and once for the height. Nothing happens to the drawer between the two calls, so the second should return what the first already gave. One SizeF local covers both reads.

For the hidden case I fold IsVisible into the guard at the top, next to DoDraw. The inner test is then always true, so it goes away and its body moves out one level. I could leave the inner block in place and only add the guard, but then the method would test the same condition twice and a reader would wonder what the second one protects against.

For the circle, the tempting move is to measure inside the IsCircled branch, right where the radius is computed. That would be wrong. By then drawer.TextHeight has been multiplied by Item2D.TextRatio, so the circle would grow or shrink with the ratio, whereas today it comes from the unscaled letter. Moving the scaling down below the leader is no better, because Arrow.Draw receives the drawer and may well read its text height; I would have to check that first. So the measurement stays where it is and becomes conditional on IsCircled, with SizeF.Empty standing in for plain comments, which never read it. The comment above that line has to say both things: who needs the size, and why it is taken before the scaling.

Take a hidden comment with a TextHeight of 3.5, a value the elevation comment tool really assigns. Today the drawer gets a Save, a height of 3.5, one measurement of "W", a height of 3.5 times the ratio and a Restore, with no line or text in between. With the new guard it gets no call at all. The Arrow.eDirection assignment is already skipped for hidden comments because it sits inside the visible block, so that field ends up the same too.

Now a visible plain comment whose text drawing returns a zone of zero width at Y 10, with "A" measuring 4 by 6. Today there are three measurements: "W" once and "A" twice. Afterwards there is one, and the zone still becomes 4 wide, 6 high, with Y at 4. If the zone comes back non-empty, the count drops from one to zero. A circled comment keeps its single measurement: with a "W" of 4 by 6 the width gives 2.4, the height gives 3.6, and the radius is 3.6 before and after.

The subclass hook needs some care. FormattedComment2D overrides DrawText, and its override may set the zone or touch the drawer's text height in its own way. The measurement of "A" therefore stays after the DrawText call and inside the empty-zone test, so it sees the same drawer state as the present first call does. Its signature and the point where Paint calls it do not move, and the selection tint remains part of the fallback only.

I leave two neighbouring things alone. The arrow direction is forced to Double on every visible paint, even when HideArrow is set, and some code sets eDirection to Up beforehand; making that assignment conditional would change what others can read from the field. I also do not skip Arrow.Draw when the arrow itself is switched off, because whether it already honours that flag is its own business and would need checking.

One difference is conceivable: a drawer that writes its calls to an output file might emit an empty save and restore pair for a hidden comment today, and would no longer do so. That has no visual effect, but any comparison of exported files should be checked for it. DoDraw keeps its meaning, since Paint still returns before touching the drawer when it is false.

A test with a recording drawer can pin this down. A hidden comment should produce no calls; a plain comment with a non-empty zone should produce no measurement; a plain comment with an empty zone should measure "A" once and get the shifted zone; and a circled comment should measure "W" once, before the ratio is applied. That last case should use a TextRatio other than 1, otherwise measuring too late would pass unnoticed. The order of the drawing calls should be asserted as well: both leader lines, the arrow, then the circle and its text.

@@ -3,7 +3,8 @@
  * point with an arrow at PtA, or with the text inside a circle. Paint wraps all drawing in
  * drawer.Save/Restore so the text-height changes stay local to this item. Plain text goes through
  * the virtual DrawText, so subclasses can replace the text rendering while Paint still draws the
- * leader and applies the empty-zone fallback.
+ * leader and applies the empty-zone fallback. A hidden comment never touches the drawer, and text
+ * is measured only for a circle or for that fallback.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
         }
 
         public override void Paint(IGraphics2D drawer) {
-            if (!DoDraw) {
+            if (!DoDraw || !IsVisible) {
                 return;
             }
             drawer.Save();
@@ -55,45 +56,44 @@
                 drawer.TextHeight = TextHeight;
             }
 
-            // Measured before the TextRatio scaling below, so the circle radius comes from the
-            // unscaled size of a "W".
-            SizeF realSize = drawer.GetTextSize("W");
+            // Only the circle needs this size. It is measured before the TextRatio scaling below,
+            // so the circle radius comes from the unscaled size of a "W".
+            SizeF realSize = IsCircled ? drawer.GetTextSize("W") : SizeF.Empty;
             drawer.TextHeight *= Item2D.TextRatio;
 
-            if (IsVisible) {
-                // The arrow is set to double-headed on every paint, overriding whatever direction
-                // the field held.
-                Arrow.eDirection = Arrow.Direction.Double;
-                if (!HideArrow) {
-                    drawer.DrawLine(PtA.X, PtA.Y, PtB.X, PtB.Y);
-                    // The second segment ends at the text point shifted by PtOffset, the same
-                    // point the text is drawn at.
-                    drawer.DrawLine(PtB.X, PtB.Y, PtText.X + PtOffset.X, PtText.Y + PtOffset.Y);
-                    Arrow.Draw(drawer, PtA.X, PtA.Y, GetArrowAngle());
+            // The arrow is set to double-headed on every visible paint, overriding whatever
+            // direction the field held.
+            Arrow.eDirection = Arrow.Direction.Double;
+            if (!HideArrow) {
+                drawer.DrawLine(PtA.X, PtA.Y, PtB.X, PtB.Y);
+                // The second segment ends at the text point shifted by PtOffset, the same
+                // point the text is drawn at.
+                drawer.DrawLine(PtB.X, PtB.Y, PtText.X + PtOffset.X, PtText.Y + PtOffset.Y);
+                Arrow.Draw(drawer, PtA.X, PtA.Y, GetArrowAngle());
+            }
+
+            if (IsCircled) {
+                // The radius is 60% of the larger of the measured width and height; e.g. a 4
+                // by 6 "W" gives max(2.4, 3.6) = 3.6.
+                float radius = realSize.Width * 0.6f;
+                if (Math.Abs(realSize.Height * 0.6d) > radius) {
+                    radius = Math.Abs(realSize.Height * 0.6f);
                 }
-
-                if (IsCircled) {
-                    // The radius is 60% of the larger of the measured width and height; e.g. a 4
-                    // by 6 "W" gives max(2.4, 3.6) = 3.6.
-                    float radius = realSize.Width * 0.6f;
-                    if (Math.Abs(realSize.Height * 0.6d) > radius) {
-                        radius = Math.Abs(realSize.Height * 0.6f);
-                    }
-                    drawer.DrawCircle(PtText.X + PtOffset.X, PtText.Y + PtOffset.Y, radius, Color.Black, Color.White);
-                    drawer.DrawText(PtText.X + PtOffset.X, PtText.Y + PtOffset.Y, Text, false);
-                }
-                else {
-                    DrawText(drawer);
-                    // When the drawer reports an empty zone, the zone is sized to one "A" and
-                    // shifted by its height toward smaller Y; only in that case is the selection
-                    // tint drawn here.
-                    if (Zone.Width == 0 || Zone.Height == 0) {
-                        Zone.Width = drawer.GetTextSize("A").Width;
-                        Zone.Height = drawer.GetTextSize("A").Height;
-                        Zone.Y -= Zone.Height;
-                        if (IsSelected) {
-                            drawer.DrawRectangle(Zone.X, Zone.Y, Zone.Width, Zone.Height, Color.Transparent, Color.FromArgb(30, 0, 0, 200));
-                        }
+                drawer.DrawCircle(PtText.X + PtOffset.X, PtText.Y + PtOffset.Y, radius, Color.Black, Color.White);
+                drawer.DrawText(PtText.X + PtOffset.X, PtText.Y + PtOffset.Y, Text, false);
+            }
+            else {
+                DrawText(drawer);
+                // When the drawer reports an empty zone, the zone is sized to one "A" and
+                // shifted by its height toward smaller Y; only in that case is the selection
+                // tint drawn here.
+                if (Zone.Width == 0 || Zone.Height == 0) {
+                    SizeF letterSize = drawer.GetTextSize("A");
+                    Zone.Width = letterSize.Width;
+                    Zone.Height = letterSize.Height;
+                    Zone.Y -= Zone.Height;
+                    if (IsSelected) {
+                        drawer.DrawRectangle(Zone.X, Zone.Y, Zone.Width, Zone.Height, Color.Transparent, Color.FromArgb(30, 0, 0, 200));
                     }
                 }
             }
